Waiting for an address in the help tests gets slower the more has been handed over. Each time the wait checks, the recording opener opens its log again, reads it from the top and splits every line, including those already returned. It also counts a line whose end is not written yet, so a test could get half an address. We want each check to cost only what has arrived since the last one, and only complete lines to be returned, still once each and in order. New tests should pin that behaviour.

The path that repeats in this helper is the condition that Next passes to Machine.Until. Every time it is evaluated it checks that the log exists, opens it, reads all of it, decodes it and splits it into an array. It then looks only at whether that array is longer than seen. Whatever earlier calls already returned is read and decoded again just to be counted and skipped.

Suppose three lines are handed over and asked for one after another, each already present when its wait starts. Under the present lines the first call reads one line, the second reads two and the third reads three, so six lines are decoded to return three. If a wait needs several passes, each pass repeats the full read. With a reader that keeps its place, the same sequence decodes three lines, and a pass that finds nothing new does no more than try to read at the end of the file.

I do not want to oversell this. The logs in these tests are short, so the saving per pass is small in absolute terms. Still, this is the part of the helper that runs an open-ended number of times, and its cost is tied to history that no longer matters. Removing that tie is cheap and keeps the helper usable for a test that hands over many addresses.

The repeated read also has a correctness edge. File.ReadAllLines returns a last line even when no line break follows it. If the log holds "first", a line break and "sec" at the moment of a pass, and seen is 1, the array has two entries and Next returns "sec", moving seen to 2. When the rest of that line arrives the array still has two entries, so the full "second" is never returned. The script writes each line with one printf, so this is probably rare, but a reader that keeps its place must decide what to do with an unfinished line anyway.

So I put the reading into a small private class, LineTail, which holds one open FileStream and a buffer for the line in progress. Take reads on from the current place, returns a line when it meets the line break, and returns null when it runs out of bytes. For the example above, the first call gives "first", the next gives null while "sec" waits in the buffer, and once "ond" and the break are there the following call gives "second".

I considered keeping the array and only remembering a byte offset, reopening the file and seeking on each pass. That avoids decoding old lines but still pays for opening the file every time, and it needs the same handling of an unfinished tail. Holding the stream open is simpler, because the stream's own position is the offset. A file system watcher would be a different waiting mechanism altogether, and I prefer to leave the waiting to Machine.Until, which the helper already relies on.

Bytes rather than characters go into the buffer. A text reader that meets the end of the file in the middle of a letter of several bytes may, depending on the runtime, turn the half letter into a replacement character. Collecting bytes up to the line break and decoding the line as UTF-8 in one go avoids the question, since the line break byte never occurs inside a longer UTF-8 sequence. UTF-8 is also what ReadAllLines assumes today when a file has no byte order mark, so ordinary lines decode as before.

There is one trap in moving from a read that can be repeated to one that consumes. The present condition can be evaluated any number of times with the same outcome until seen moves. Take cannot, because a second evaluation after success would swallow the next line. I do not want to depend on whether Machine.Until looks at its condition once more after it holds, so the condition keeps a line it already has and asks for another only while it has none. If nothing arrives and the wait simply ends, Next still returns null, as it does now.

The log needs to exist before it can be opened. At the moment the script creates it on its first run, which is why the condition has its existence check. I create the empty file in the constructor instead and open the reader there, so the check disappears. The script appends with a double arrow, so an existing empty file makes no difference to it. Sharing is set to allow writers, because the file grows while it is being read.

Since the stream now lives as long as the Opener, Dispose has to close it, and it should do so before the folder is deleted. A Unix file system would tolerate the other order, but closing first is the clean sequence. The path of the log is then needed only inside the constructor, so it becomes a local variable, and the seen counter goes away because the stream position carries the same knowledge.

The constructor also starts a chmod process for each Opener, which likely costs more than a single read. I leave that alone. It happens once per instance rather than once per pass, and sharing one script between instances would mean telling it which log to write to. A fresh folder for each Opener keeps one test's addresses out of the next test's log, and I do not want to trade that away.

The tests should pin behaviour rather than time, since a timing assertion would be fragile. One test works on LineTail directly: nothing from an empty file, a finished line returned once, an unfinished line held back and later returned whole, an empty line returned as an empty string, and null again when all is taken. Because Take does not wait, the held-back case is checked at once and does not have to sit through a timeout in Machine.Until.

A second test cuts a line in the middle of a letter. In UTF-8 the text "Prüfliste.pdf" starts with one byte each for P and r, followed by two bytes for the ü, so writing the first three bytes stops halfway through that letter. Take must give null then, and the full name once the remaining bytes are written. That fails if someone later decodes piece by piece with a fresh decoder.

A third test goes through Opener itself by starting the recording xdg-open from the PATH. It hands over two lines before asking for either, then a third after both have been returned. That covers a backlog as well as a log that grows after the reader has already reached its end. The first line is made of two words, so it also shows that the script's arguments still come back as one line. The existing callers of Next need no change, because its signature and its results for finished lines stay the same.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ServiceTool;
 using ServiceTool.Core;
@@ -165,6 +166,80 @@
         }
     }
 
+    [Fact]
+    public void OpenerReturnsEveryHandedLineOnceAndInTurn()
+    {
+        using (var opener = new Opener())
+        {
+            // Two lines are in the log before the first is asked for.
+            Hand("first page");
+            Hand("second");
+            Assert.Equal("first page", opener.Next());
+            Assert.Equal("second", opener.Next());
+            // The log grows again after it has been read to its end.
+            Hand("third");
+            Assert.Equal("third", opener.Next());
+        }
+    }
+
+    [Fact]
+    public void LineTailHoldsALineBackUntilItsEndIsWritten()
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            using (var lines = new LineTail(file))
+            {
+                Assert.Null(lines.Take());
+                File.AppendAllText(file, "first\nsec");
+                Assert.Equal("first", lines.Take());
+                Assert.Null(lines.Take());
+                File.AppendAllText(file, "ond\n\nthird\n");
+                Assert.Equal("second", lines.Take());
+                Assert.Equal("", lines.Take());
+                Assert.Equal("third", lines.Take());
+                Assert.Null(lines.Take());
+            }
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void LineTailKeepsALetterWholeThatArrivesInTwoPieces()
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes("Pr\u00FCfliste.pdf\n");
+            using (var lines = new LineTail(file))
+            using (var writer = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+            {
+                // Three bytes end in the middle of the third letter.
+                writer.Write(bytes, 0, 3);
+                writer.Flush();
+                Assert.Null(lines.Take());
+                writer.Write(bytes, 3, bytes.Length - 3);
+                writer.Flush();
+                Assert.Equal("Pr\u00FCfliste.pdf", lines.Take());
+            }
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Runs the xdg-open found first on the PATH and waits until it has ended.
+    /// </summary>
+    private static void Hand(string arguments)
+    {
+        Process.Start(new ProcessStartInfo("xdg-open", arguments) { UseShellExecute = false }).WaitForExit();
+    }
+
     /// <summary>
     /// A recording desktop opener (xdg-open) first on the PATH, and the iexplore.exe stand-in as
     /// start.sh puts it there; nothing opens on the desktop.
@@ -179,16 +254,18 @@
         /// A fresh folder per Opener, so its log holds only what this test opened.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "opener-" + Guid.NewGuid().ToString("N"));
-        private readonly string log;
         /// <summary>
-        /// How many log lines Next has already returned.
+        /// The script's log, read on from where the last Next stopped.
         /// </summary>
-        private int seen;
+        private readonly LineTail lines;
 
         public Opener()
         {
             Directory.CreateDirectory(folder);
-            log = Path.Combine(folder, "opened.txt");
+            string log = Path.Combine(folder, "opened.txt");
+            // Made empty here, so it can be opened for reading before anything is handed over.
+            File.Create(log).Dispose();
+            lines = new LineTail(log);
             string script = Path.Combine(folder, "xdg-open");
             // The script appends all its arguments as one line to the log and opens nothing.
             File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$*\" >> '" + log + "'\n");
@@ -201,16 +278,60 @@
         /// <summary>The next address the opener was handed, once it has been.</summary>
         public string Next()
         {
-            string[] lines = new string[0];
-            Machine.Until(() => File.Exists(log) && (lines = File.ReadAllLines(log)).Length > seen);
-            return lines.Length > seen ? lines[seen++] : null;
+            string line = null;
+            // A line once taken is kept, so checking again does not swallow the one after it.
+            Machine.Until(() => (line = line ?? lines.Take()) != null);
+            return line;
         }
 
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("PATH", path);
+            lines.Dispose();
             // Removes the script and its log with the folder.
             Directory.Delete(folder, true);
         }
     }
+
+    /// <summary>
+    /// Reads a growing text file line by line, each time going on from where the last read ended.
+    /// </summary>
+    private sealed class LineTail : IDisposable
+    {
+        private readonly FileStream stream;
+        /// <summary>
+        /// The bytes of a line whose end has not been written yet.
+        /// </summary>
+        private readonly MemoryStream part = new MemoryStream();
+
+        public LineTail(string file)
+        {
+            // Shared for writing, since the file grows while it is read.
+            stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>The next whole line, or null as long as none has been written.</summary>
+        public string Take()
+        {
+            int value;
+            while ((value = stream.ReadByte()) >= 0)
+            {
+                if (value != '\n')
+                {
+                    part.WriteByte((byte)value);
+                    continue;
+                }
+                // Decoded only as a whole line, so a letter of several bytes is never cut in two.
+                string line = Encoding.UTF8.GetString(part.ToArray());
+                part.SetLength(0);
+                return line;
+            }
+            return null;
+        }
+
+        public void Dispose()
+        {
+            stream.Dispose();
+        }
+    }
 }
